The `forceReset` option does not do what its documentation promises. The docs say a forced call goes to the server, and if the server cannot return the data, the data comes from the cache and StreamingAssets instead. In practice a forced call never looks at the cache or StreamingAssets, so it fails outright whenever the server request fails, for example when offline.

Forced calls should still prefer the server. When the server request fails, they should answer from the cache (even an expired entry), then from StreamingAssets, and report the server error only when neither has data. This applies to `GetList`, `GetOne`, `GetJSONArray` and `GetMap`.

Today `forceReset` acts in the same way in all three flows. In `GetJSONArray` and `GetData` the cache block is guarded by `cacheKey != null && !forceReset`, so `cachedData` stays null. The expired-entry branch is therefore skipped as well. The StreamingAssets read is guarded by the same `!forceReset`, which makes `calls` simply `internetPromise`. The final continuation ends in `.Catch(Promise<JSONArray>.Rejected)` or `.Catch(Promise<List<T>>.Rejected)`, so a failed server request becomes a rejected promise for the caller. `GetMap` works the same way, except that its cache read sits inside the `!forceReset` guard and its final `Then` has no `Catch` at all, so the rejection propagates unchanged. The parameter documentation repeated on every public Get method says that when the server cannot return the data, it is taken from the cache and streaming assets. No line does that.

The cause is that `forceReset` is used as "ignore the local sources entirely" rather than "do not answer from the local sources up front". The fix is to separate reading the cache from answering with it. The cache is read whenever `cacheKey` is given. It answers immediately, valid or stale, only when `forceReset` is false. The stale-entry branch gets the same `!forceReset` condition, so a forced call never returns early. It keeps its server request as the only source and holds what it read for later.

The fallback itself belongs in the final `Catch` of each flow. When `forceReset` is false, that `Catch` still just re-rejects with the same error, which is exactly today's behaviour. When `forceReset` is true, the rejection means the server path failed, and a helper decides what to answer. It uses the cache entry read earlier if there is one, whether valid or expired. Otherwise it reads the StreamingAssets file if a path was given. If neither yields data, it rejects with the original server error. The caller should see the server's failure, such as the no-connection error, rather than a file-read error that only says the fallback was empty.

I considered folding the fallback into the existing `calls` chain instead. For example, `calls` could become `internetPromise.Catch(...)` when forced. But the final continuation relies on `dataArray` and `dataList` being set by the server handler, and on `cachedInternetData` to decide whether to cache. Routing fallback content through it would make it look like StreamingAssets content in the normal path. It would also re-cache a cache entry over itself, which would reset its expiry with the current `nbCacheTime` and `timeUnit`. Keeping the fallback in a separate step after the chain leaves the normal success path completely untouched. It also lets me say exactly which sources get cached.

The caching rule in the fallback helpers follows the unforced path. A cache entry that answers is not written back, so an expired entry stays expired and the next unforced call still refreshes it through the stale branch. StreamingAssets content is written under `cacheKey` when one is given. This can only happen when no cache entry existed, because the helper tries the cache first. That mirrors how the unforced path caches StreamingAssets content when the server has not cached its own result.

There are three helpers, one per result type, because the flows store data differently. `GetJSONArray` reads `cachedData.GetJSONArray()` and caches with `DataCache.CacheJSONArray`. `GetData` converts through `cachedData.ConvertToList<T>()` and `ConvertIntoList<T>()` and caches with `DataCache.CacheList`. `GetMap` holds a plain dictionary from `DataCache.GetDictionary<T>` and reads StreamingAssets through `StreamingAssets.GetObject`. For that last one, a null node or a node whose `AsObject` is null counts as no data, the same test the unforced map path uses. The helpers use the same `Then` and `Catch` forms the file already relies on, where lambdas return promises.

`GetMap` needs its dictionary visible outside the cache block now, so `cachedDictionary` moves to method scope and starts as null. Its final `Then` gains a `Catch` for the first time. For unforced calls that `Catch` returns `Promise<Dictionary<string, T>>.Rejected(error)`, so callers see the same rejection as before.

Take `GetJSONArray("shop/catalogue", "categories", null, "SHOP", true, "shop/catalogue.json", forceReset: true)` made while offline, with an expired array stored under "SHOP". Today the cache is never read and StreamingAssets is skipped. The server request fails, and the caller gets a rejection carrying the no-connection message. With the new lines, "SHOP" is read into `cachedData` but not returned early. The request is still sent and fails, the final `Catch` sees `forceReset`, and the promise resolves with the expired array. Nothing is written to the cache.

Take the same call with nothing under "SHOP". Today it is again a rejection. Now the helper reads "shop/catalogue.json". If the file has an array, the promise resolves with it and it is cached under "SHOP" with the given `nbCacheTime` and `timeUnit`. If the file is missing or the read fails, the promise rejects with the server's error, not the file error.

The online case must not change. If the forced request succeeds, the server handler sets `dataArray` or `dataList` and caches it as before, and the final continuation returns it. A valid cache entry read for the fallback is simply ignored. Unforced calls differ only in that the cache guards moved. The checks `!forceReset && cachedData != null && cachedData.IsValid()` and the stale condition give the same outcome as before whenever `forceReset` is false.

Pooling interacts in one visible way. With `poolRequest` and `forceReset` both set, a no-connection failure still queues the request in `GetInternetArray` or `GetInternetObject` and still rejects. The forced caller then receives fallback data instead of the error whenever a fallback exists. That is the documented intent, and the queued request still goes out on the next flush. The existing pooling usage never sets `forceReset`, so its rejections stay as they are.

`GetOne` needs nothing of its own. It maps the list from `GetData`, so an empty cached list from the fallback still becomes null. `GetList` passes `forceReset` through as before.

Comments have to follow the code. The note on `cachedData` in `GetJSONArray` currently says it stays null when `forceReset` is true, which becomes false. The cache-block and stale-branch comments in both array flows need to say that forced calls keep what they read. The `GetMap` comment about using any non-null dictionary as is must now say that only unforced calls do so. The file header also gets a sentence on the forced fallback. The repeated `forceReset` parameter docs already describe the new behaviour, so they stay.

A test should pin several cases. A forced offline call with a cached entry resolves with that entry. A forced offline call with no cache and no StreamingAssets path rejects with an `AlreNorError` carrying the no-connection message. A forced online call returns server data even when a valid cache entry exists. `GetMap` under a forced offline call resolves with a previously cached dictionary.

@@ -5,7 +5,9 @@
  * which turns the JSON array into typed objects; GetJSONArray runs the same flow on raw arrays,
  * and GetMap runs it on a JSON object converted into a dictionary. All server calls go through
  * GetInternetArray or GetInternetObject. These can first send the requests saved in the static
- * pool, and save a request there when it fails for lack of connection.
+ * pool, and save a request there when it fails for lack of connection. With forceReset, a cached
+ * or StreamingAssets answer is never given up front; those sources are only used, cache first,
+ * when the forced server request fails, and its error reaches the caller when both are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -133,18 +135,19 @@
             bool poolRequest = false, bool forceReset = false, bool needSDKInitialized = true, FormFile file = null,
             int nbCacheTime = 3, TIME_UNIT timeUnit = TIME_UNIT.Hours)
         {
-            // Declared outside the cache block so the expired-entry check further down can see
-            // what was read. It stays null when cacheKey is null or forceReset is true, which
-            // skips both cache paths.
+            // Declared outside the cache block so the expired-entry check and the forceReset
+            // fallback further down can see what was read. It stays null only when cacheKey is
+            // null or nothing is cached under it.
             CachedData cachedData = null;
             
             // get from cache
-            if (cacheKey != null && !forceReset)
+            if (cacheKey != null)
             {
                 DataCache.GetJSONArray(cacheKey, out cachedData);
-                // Only an entry whose IsValid() is true returns here; an expired entry falls
-                // through and is returned after the server request has been started.
-                if (cachedData != null && cachedData.IsValid())
+                // Only an entry whose IsValid() is true returns here, and only when forceReset is
+                // false; an expired entry falls through and is returned after the server request
+                // has been started. A forced call keeps whatever was read for its fallback.
+                if (!forceReset && cachedData != null && cachedData.IsValid())
                 {
                     return Promise<JSONArray>.Resolved(cachedData.GetJSONArray());
                 }
@@ -172,8 +175,9 @@
             });
             
             // expired cache: return it while the data is refreshed
-            if (cachedData != null && !cachedData.IsValid())
-            {
+            if (!forceReset && cachedData != null && !cachedData.IsValid())
+            {
+                // A forced call never answers here; it only uses the entry if its request fails.
                 // Stale data answers the caller at once, while the request started above keeps
                 // running and overwrites the entry with nbCacheTime and timeUnit when it resolves.
                 return Promise<JSONArray>.Resolved(cachedData.GetJSONArray());
@@ -211,7 +215,15 @@
                 }
 
                 return dataArray;
-            }).Catch(Promise<JSONArray>.Rejected);
+            }).Catch(error =>
+            {
+                // A forced call whose server request failed answers from the cache entry read
+                // above, valid or expired, then from StreamingAssets; the server error is passed
+                // on only when neither has data. Unforced calls keep their rejection.
+                return forceReset
+                    ? GetFallbackJSONArray(error, cachedData, cacheKey, pathInStreamingAssets, nbCacheTime, timeUnit)
+                    : Promise<JSONArray>.Rejected(error);
+            });
         }
 
         #endregion
@@ -229,12 +241,12 @@
             where T : JSONBasedClass, new()
         {
             CachedData cachedData = null;
-            if (cacheKey != null && !forceReset)
+            if (cacheKey != null)
             {
                 DataCache.GetList<T>(cacheKey, out cachedData);
                 // A valid entry resolves at once through ConvertToList, without contacting the
-                // server.
-                if (cachedData != null && cachedData.IsValid())
+                // server, unless forceReset is set; a forced call keeps the entry for its fallback.
+                if (!forceReset && cachedData != null && cachedData.IsValid())
                 {
                     return Promise<List<T>>.Resolved(cachedData.ConvertToList<T>());
                 }
@@ -257,7 +269,7 @@
             });
             
             // expired cache: return it while the data is refreshed
-            if (cachedData != null && !cachedData.IsValid())
+            if (!forceReset && cachedData != null && !cachedData.IsValid())
             {
                 // Same stale-entry rule as in GetJSONArray: the old list answers now, and the
                 // pending request replaces the cache entry later.
@@ -292,7 +304,13 @@
                     DataCache.CacheList(cacheKey, dataList, nbCacheTime, timeUnit);
                 }
                 return dataList;
-            }).Catch(Promise<List<T>>.Rejected);
+            }).Catch(error =>
+            {
+                // Same forced fallback as in GetJSONArray, producing a typed list.
+                return forceReset
+                    ? GetFallbackList<T>(error, cachedData, cacheKey, pathInStreamingAssets, nbCacheTime, timeUnit)
+                    : Promise<List<T>>.Rejected(error);
+            });
         }
         
         #endregion
@@ -326,14 +344,16 @@
             where T : JSONBasedClass, new()
         {
             // get from cache
-            if (cacheKey != null && !forceReset)
+            // Kept at method scope so a forced call whose request fails can still answer from it.
+            Dictionary<string, T> cachedDictionary = null;
+            if (cacheKey != null)
             {
                 // Unlike the array paths, there is no IsValid check and no stale-entry branch: any
-                // non-null dictionary DataCache returns is used as is. The parameter order also
-                // differs (needSDKInitialized comes before forceReset, and there is no file),
-                // which matters for positional callers.
-                Dictionary<string, T> cachedDictionary = DataCache.GetDictionary<T>(cacheKey);
-                if (cachedDictionary != null)
+                // non-null dictionary DataCache returns is used as is by an unforced call. The
+                // parameter order also differs (needSDKInitialized comes before forceReset, and
+                // there is no file), which matters for positional callers.
+                cachedDictionary = DataCache.GetDictionary<T>(cacheKey);
+                if (cachedDictionary != null && !forceReset)
                 {
                     return Promise<Dictionary<string, T>>.Resolved(cachedDictionary);
                 }
@@ -381,12 +401,136 @@
                 }
 
                 return dict;
+            }).Catch(error =>
+            {
+                // Same forced fallback as the array paths; unforced calls keep their rejection.
+                return forceReset
+                    ? GetFallbackDictionary<T>(error, cachedDictionary, cacheKey, pathInStreamingAssets, nbCacheTime, timeUnit)
+                    : Promise<Dictionary<string, T>>.Rejected(error);
             });
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Answers a forced GetJSONArray call whose server request failed. The cache entry read
+        /// before the request, valid or expired, comes first; otherwise the StreamingAssets file is
+        /// read and cached under cacheKey. When neither has data, the server error is passed on.
+        /// </summary>
+        /// <param name="serverError">The error of the failed server request</param>
+        /// <param name="cachedData">The cache entry read before the request (may be null)</param>
+        /// <param name="cacheKey">The cache key under which StreamingAssets content is saved (may be null)</param>
+        /// <param name="pathInStreamingAssets">The path in streaming assets (may be null)</param>
+        /// <param name="nbCacheTime">The number of TimeUnit to keep the cache</param>
+        /// <param name="timeUnit">The time unit (check the TimeUnit file to know all values)</param>
+        /// <returns>An IPromise of a JSONArray</returns>
+        private static IPromise<JSONArray> GetFallbackJSONArray(Exception serverError, CachedData cachedData, string cacheKey,
+            string pathInStreamingAssets, int nbCacheTime, TIME_UNIT timeUnit)
+        {
+            // The entry is not cached again, so an expired one keeps its expiry.
+            if (cachedData != null)
+            {
+                return Promise<JSONArray>.Resolved(cachedData.GetJSONArray());
+            }
+            if (pathInStreamingAssets == null)
+            {
+                return Promise<JSONArray>.Rejected(serverError);
+            }
+            return StreamingAssets.GetArray(pathInStreamingAssets).Then(jsonArray =>
+            {
+                if (jsonArray == null)
+                {
+                    return Promise<JSONArray>.Rejected(serverError);
+                }
+                if (cacheKey != null)
+                {
+                    DataCache.CacheJSONArray(cacheKey, jsonArray, nbCacheTime, timeUnit);
+                }
+                return Promise<JSONArray>.Resolved(jsonArray);
+            }).Catch(error => Promise<JSONArray>.Rejected(serverError));
+        }
+
+        /// <summary>
+        /// Answers a forced GetData call whose server request failed, with the same order and
+        /// caching rules as GetFallbackJSONArray, converting into a List&lt;T&gt;.
+        /// </summary>
+        /// <param name="serverError">The error of the failed server request</param>
+        /// <param name="cachedData">The cache entry read before the request (may be null)</param>
+        /// <param name="cacheKey">The cache key under which StreamingAssets content is saved (may be null)</param>
+        /// <param name="pathInStreamingAssets">The path in streaming assets (may be null)</param>
+        /// <param name="nbCacheTime">The number of TimeUnit to keep the cache</param>
+        /// <param name="timeUnit">The time unit (check the TimeUnit file to know all values)</param>
+        /// <typeparam name="T">The type object of the List it has to be a JSONBassedClass</typeparam>
+        /// <returns>An IPromise of a List of objects of type T</returns>
+        private static IPromise<List<T>> GetFallbackList<T>(Exception serverError, CachedData cachedData, string cacheKey,
+            string pathInStreamingAssets, int nbCacheTime, TIME_UNIT timeUnit)
+            where T : JSONBasedClass, new()
+        {
+            if (cachedData != null)
+            {
+                return Promise<List<T>>.Resolved(cachedData.ConvertToList<T>());
+            }
+            if (pathInStreamingAssets == null)
+            {
+                return Promise<List<T>>.Rejected(serverError);
+            }
+            return StreamingAssets.GetArray(pathInStreamingAssets).Then(jsonArray =>
+            {
+                if (jsonArray == null)
+                {
+                    return Promise<List<T>>.Rejected(serverError);
+                }
+                List<T> dataList = jsonArray.ConvertIntoList<T>();
+                if (cacheKey != null)
+                {
+                    DataCache.CacheList(cacheKey, dataList, nbCacheTime, timeUnit);
+                }
+                return Promise<List<T>>.Resolved(dataList);
+            }).Catch(error => Promise<List<T>>.Rejected(serverError));
+        }
+
+        /// <summary>
+        /// Answers a forced GetMap call whose server request failed: the dictionary read from the
+        /// cache first, otherwise the StreamingAssets object converted and cached under cacheKey.
+        /// When neither has data, the server error is passed on.
+        /// </summary>
+        /// <param name="serverError">The error of the failed server request</param>
+        /// <param name="cachedDictionary">The dictionary read from the cache before the request (may be null)</param>
+        /// <param name="cacheKey">The cache key under which StreamingAssets content is saved (may be null)</param>
+        /// <param name="pathInStreamingAssets">The path in streaming assets (may be null)</param>
+        /// <param name="nbCacheTime">The number of TimeUnit to keep the cache</param>
+        /// <param name="timeUnit">The time unit (check the TimeUnit file to know all values)</param>
+        /// <typeparam name="T">The type object of the values it has to be a JSONBassedClass</typeparam>
+        /// <returns>An IPromise of a Dictionary (with Object value of type T)</returns>
+        private static IPromise<Dictionary<string, T>> GetFallbackDictionary<T>(Exception serverError,
+            Dictionary<string, T> cachedDictionary, string cacheKey, string pathInStreamingAssets, int nbCacheTime,
+            TIME_UNIT timeUnit)
+            where T : JSONBasedClass, new()
+        {
+            if (cachedDictionary != null)
+            {
+                return Promise<Dictionary<string, T>>.Resolved(cachedDictionary);
+            }
+            if (pathInStreamingAssets == null)
+            {
+                return Promise<Dictionary<string, T>>.Rejected(serverError);
+            }
+            return StreamingAssets.GetObject(pathInStreamingAssets).Then(jsonNode =>
+            {
+                if (jsonNode == null || jsonNode.AsObject == null)
+                {
+                    return Promise<Dictionary<string, T>>.Rejected(serverError);
+                }
+                Dictionary<string, T> dict = jsonNode.AsObject.ConvertIntoDictionary<T>();
+                if (cacheKey != null)
+                {
+                    DataCache.CacheDictionary(cacheKey, dict, nbCacheTime, timeUnit);
+                }
+                return Promise<Dictionary<string, T>>.Resolved(dict);
+            }).Catch(error => Promise<Dictionary<string, T>>.Rejected(serverError));
+        }
 
         /// <summary>
         /// Get a JSONArray from the server
